Colouring a model is all or nothing today: every object whose type carries NordevanModelColorAttribute is coloured, and a caller has no say in which kinds of objects take part. Someone who wants to refresh the colours of one kind of object has to overwrite the colours of all the others too. Callers should be able to limit colouring to chosen types, including the types that derive from or implement them, and to find out which types of a given model can be chosen. Colouring a whole model must keep working exactly as it does now.

The service works in two passes. PrepareColors goes through the entries of the dependency model and gathers colour data, SetColorsToModel writes the colours, and CreateColors calls one and then the other. The only thing that decides whether an entry takes part is the type itself: a null key is skipped, a type without NordevanModelColorAttribute is skipped, and everything else goes in. The caller supplies a model and nothing more.

That makes the operation all or nothing. If a model holds two attributed types, say A and B, and the caller only wants B refreshed, CreateColors still gathers both and rewrites both. Any colour that an A object had before the call is replaced. The caller cannot easily work around this from outside either, because the attribute check sits inside the loop and nothing tells the caller which types passed it.

So I need two things: a way to pass a selection of types, and a way to ask a model which types are worth selecting. The second matters because a selection made blindly is awkward to use. If someone picks a type that lacks the attribute, nothing happens to it, and they deserve a way to know that beforehand.

The natural place for the selection is the first pass. According to the header comment, SetColorsToModel writes to the grouped elements, so whatever never enters the data is never touched. Filtering in the second pass instead would mean gathering colour data for objects that are then thrown away. It would also mean deciding from the element rather than from the model's own key, and those two could disagree if a model files an object under a base type. One decision, made on the key, is easier to reason about.

I keep the existing PrepareColors(nordevanModel) and CreateColors(nordevanModel) signatures as they are and put overloads with a type collection next to them. Making the parameter optional on the existing methods is tempting, but it would change their compiled signatures, and the class implements INordevanModelColorService, which probably declares the one-argument forms. Both PrepareColors forms go through one private method, CollectColorData, which takes a predicate. The whole-model form passes a predicate that is always true, so the attribute stays the only filter there, as it is now.

For matching I use IsAssignableFrom rather than equality. A model's keys are probably concrete types, while a caller is likely to think in terms of a base class or an interface. With equality, selecting the base type would silently colour nothing. With assignability, selecting a concrete type still matches it, and selecting something broader picks up everything beneath it. The attribute remains a precondition, so a broad selection cannot pull in types that are not meant to be coloured.

Take a model with entries for A and B, both attributed, and C, which is not. Under the present lines CreateColors(model) gathers A and B and passes over C, and there is no call that gathers only B. Under the new lines CreateColors(model) still gathers A and B. CreateColors(model, new[] { typeof(B) }) gathers only B, so A objects keep the colour they have. CreateColors(model, new[] { typeof(C) }) gathers nothing, because C fails the attribute check whatever the selection says. FindColorableTypes(model) returns A and B in the order the model yields them.

An empty selection and a missing selection need different answers. Empty means that the caller chose nothing, so the data comes out empty and no element is written. Null is more likely a mistake, and treating it as "everything" would overwrite exactly the colours that the caller might be trying to protect. I therefore pass it through Guard.IsNotNull, as the constructor does for its dependencies. The parameter is an IReadOnlyCollection and not a bare IEnumerable because the selection is walked again for each entry of the model, and a one-shot sequence would go wrong after the first.

The null-key check and the attribute lookup are now needed in two places, in the gathering loop and in the listing of types. I move them together into a small private IsColorable, with the null check first, so the existing comment about null types being skipped before the lookup stays true. If the listing had its own copy of the rule, the two could drift apart and offer types that are then ignored. The listing also leaves out a type it already holds, since I only know the model as something that yields key and value pairs, and a caller showing choices wants each one once.

One point still has to be checked. Elements that share a key get one colour, and with a selection only part of such a group may be recoloured. If Create2DColor always gives the same colour for the same key, the refreshed elements still match the ones left alone. The name NordevanRandomColorCreator makes me want to confirm that, although a colour computed from a key is probably repeatable. If it is not, a partial refresh could separate elements that used to match, and that would have to be settled in the creator rather than here.

The new methods exist on the class only. Code that holds the service through INordevanModelColorService will not see them until the interface gains them too. I leave that as a separate step, because any other implementation of the interface would have to follow at the same moment. The comments do need attention here: the header should mention the selection, the class summary says almost nothing today, and SetColorsToModel should state that elements outside the prepared data are left as they are, since the feature rests on that.

Tests should pin the boundary from both sides. With two attributed types carrying known colours, selecting one must change only its elements, and the one-argument call must still reach both. Selecting a base class or an interface must reach the derived type, and selecting a type without the attribute must give empty data. An empty selection must leave every colour alone, and a null one must be rejected. For the listing, I want a model that mixes attributed and plain types, and a null model, which gives an empty list.

@@ -3,8 +3,12 @@
  * NordevanElementColorDataService for the colour data of each object whose type carries
  * NordevanModelColorAttribute, and groups that data by key. SetColorsToModel then turns each key
  * into a colour through NordevanRandomColorCreator.Create2DColor and writes it to every grouped
- * element that implements IHasColor. CreateColors runs both passes in that order.
+ * element that implements IHasColor. CreateColors runs both passes in that order. The work can be
+ * limited to chosen types; FindColorableTypes lists the types of a model that can be chosen.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GarveNor.CodeContracts;
 using GarveNor.Extensions;
@@ -16,7 +20,7 @@
 namespace ModelExchanger.Tortetra.DataAccess.Implementation.Colors
 {
     /// <summary>
-    /// Specific color service.
+    /// Colours the objects of a model, either of all colourable types or of a chosen selection.
     /// </summary>
     public class NordevanModelColorService : INordevanModelColorService
     {
@@ -35,6 +39,23 @@
         /// </summary>
         public NordevanModelColorData PrepareColors(NordevanModel nordevanModel)
         {
+            return CollectColorData(nordevanModel, type => true);
+        }
+
+        /// <summary>
+        /// Limits the data to the given types and to types that derive from or implement them. A type
+        /// without NordevanModelColorAttribute stays out even when it is selected, and an empty
+        /// selection gives empty data.
+        /// </summary>
+        public NordevanModelColorData PrepareColors(NordevanModel nordevanModel, IReadOnlyCollection<Type> types)
+        {
+            Guard.IsNotNull(types, nameof(types));
+
+            return CollectColorData(nordevanModel, type => types.Any(selected => selected.IsAssignableFrom(type)));
+        }
+
+        private NordevanModelColorData CollectColorData(NordevanModel nordevanModel, Func<Type, bool> isSelected)
+        {
             NordevanModelColorData result = new NordevanModelColorData();
 
             if(nordevanModel == null)
@@ -46,13 +67,7 @@
             // before the attribute lookup.
             foreach(var item in nordevanModel.DependencyModel.Model)
             {
-                if(item.Key == null)
-                {
-                    continue;
-                }
-
-                var att = item.Key.GetCustomAttribute<NordevanModelColorAttribute>();
-                if (att == null)
+                if(IsColorable(item.Key) == false || isSelected(item.Key) == false)
                 {
                     continue;
                 }
@@ -68,6 +83,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists, in model order and each one once, the types of the model that carry
+        /// NordevanModelColorAttribute and can therefore be selected for colouring.
+        /// </summary>
+        public IReadOnlyList<Type> FindColorableTypes(NordevanModel nordevanModel)
+        {
+            List<Type> result = new List<Type>();
+
+            if(nordevanModel == null)
+            {
+                return result;
+            }
+
+            foreach(var item in nordevanModel.DependencyModel.Model)
+            {
+                if(IsColorable(item.Key) && result.Contains(item.Key) == false)
+                {
+                    result.Add(item.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only to elements held in colorsData; all other elements of the model are left as they are.
+        /// </summary>
         public void SetColorsToModel(NordevanModel nordevanModel, NordevanModelColorData colorsData)
         {
             if(colorsData == null || nordevanModel == null)
@@ -103,5 +145,19 @@
             NordevanModelColorData colorsData = PrepareColors(nordevanModel);
             SetColorsToModel(nordevanModel, colorsData);
         }
+
+        /// <summary>
+        /// Colours only objects of the given types; objects of other types keep their current colour.
+        /// </summary>
+        public void CreateColors(NordevanModel nordevanModel, IReadOnlyCollection<Type> types)
+        {
+            NordevanModelColorData selectedData = PrepareColors(nordevanModel, types);
+            SetColorsToModel(nordevanModel, selectedData);
+        }
+
+        private static bool IsColorable(Type type)
+        {
+            return type != null && type.GetCustomAttribute<NordevanModelColorAttribute>() != null;
+        }
     }
 }
